In the Polish alternate bad ending, the face image always fades in to exactly half transparency, because that amount is fixed in the fade loop. Tuning how visible the face ends up means editing code. It should be adjustable from the inspector, with today's look kept as the default.

In BadEndingB_PL, the face object from Msc.CreateEndingTexture starts at alpha 0. The loop then runs 50 times, waiting 0.1 s and adding 0.01 each time, so after about 5 s the face sits at 0.5. The final opacity is just the product of the step count and a hard-coded increment. Getting a fully opaque or fainter face means rewriting the increment and the comment that explains it.

I want a public float on the component, which Unity shows in the inspector, defaulting to 0.5. I keep the 50 steps of 0.1 s so the 5 s timing, and the 3 s plus fade hold of the preceding caption, stay as they are. Only the per-step amount is derived, as the target divided by 50. I considered exposing the increment itself, but then a designer has to multiply by 50 to know where the fade ends. Naming the end alpha states the thing they actually care about.

The field value is clamped with Mathf.Clamp01 before use. A value like 1.5 becomes 1, and a negative one becomes 0, which simply leaves the face hidden for the whole caption. Adding fifty float steps can land a hair off the target, so after the loop I write the exact target alpha back through the existing faceColor variable. The fade comment has to be rewritten, since it currently promises 0.01 per step and a fixed 0.5.

With the default 0.5, each step adds 0.01 and the face ends at 0.5, the same as now. With 1, each step adds 0.02 and the face is fully opaque at the 5 s mark instead of half transparent. The other language versions of this ending probably keep their own loops and are not affected. A test should pin down that the default reproduces 0.5, that out-of-range values are clamped, and that the caption timing is unchanged.

@@ -13,6 +13,12 @@
 
 public partial class Endings : MonoBehaviour
 {
+	/// <summary>
+	/// Alpha the face image in BadEndingB_PL reaches at the end of its 5 s fade-in. The value is
+	/// clamped to the range 0 to 1, and the default of 0.5 leaves the face half transparent.
+	/// </summary>
+	public float evilFaceFinalAlpha = 0.5f;
+
 	/// <summary>
 	/// Turkish narration of the good ending with the Warren storyline. Image frames NGP2 to NGP6
 	/// are swapped in order, with a white transition and an electric sound before NGP3 and again
@@ -296,18 +302,24 @@
 		// Alpha starts at 0 so the face can be faded in from fully hidden.
 		faceColor.a = 0;
 		evilFace.guiTexture.color = faceColor;	
-		// Fade-in of 50 steps, each waiting 0.1 s before adding 0.01. Starting from 0, the face
-		// reaches alpha 0.5 after about 5 s, so it ends half transparent. Because the wait comes
-		// first, the first change lands 0.1 s in.
+		// Fade-in of 50 steps, each waiting 0.1 s before adding a fiftieth of evilFaceFinalAlpha.
+		// Starting from 0, the face reaches that alpha after about 5 s, and with the default 0.5 it
+		// ends half transparent. Because the wait comes first, the first change lands 0.1 s in.
+		float faceTargetAlpha = Mathf.Clamp01(evilFaceFinalAlpha);
+		float faceStep = faceTargetAlpha / 50;
 		int x = 0;
 		while(x < 50)
 		{
 			yield return new WaitForSeconds(0.1f);		
 			Color fadeColor = evilFace.guiTexture.color;
-			fadeColor.a = fadeColor.a + 0.01f;
+			fadeColor.a = fadeColor.a + faceStep;
 			evilFace.guiTexture.color = fadeColor;
 			++x;
 		}
+		// The summed steps can drift slightly, so the final alpha is set exactly.
+		faceColor = evilFace.guiTexture.color;
+		faceColor.a = faceTargetAlpha;
+		evilFace.guiTexture.color = faceColor;
 		Menus.CreditsSay(new string[] {" ...bo nie ma go już pomiędzy nami..."});
 		yield return new WaitForSeconds(6);
 
